Twenty of the fixed values in Stale are each spelled out twice: once as a private field holding the value, and again far below as a getter that only returns it. Adding or reviewing a value means matching two lists by hand, the explanatory comments sit on private names callers never see, and the private fields can be reassigned. Each value should be declared once, under the public name callers already use, with its comment beside it and no way to reassign it. Names, types and values stay the same, and these values are still read at run time.

The class keeps twenty of its values in a split form. At the top there is a private static field such as nazwaKalkulatoraU or maksPlikowAutozapisu with the literal in it, and much further down there is a public property of the same name with a capital letter whose whole body is a return of that field. The comment over the getters admits it: every getter just returns its private field, with no caching or checks. So the second half of the arrangement carries no behaviour at all, only a second copy of the list.

That second copy has a cost. To add a calculator title I have to write the field in one place and the getter in another, and to check one I have to jump between them. Nothing ties the two together except the spelling. RozszerzeniePlikuZopty returning rozszerzeniePlikuStudent would compile without complaint, because both are strings, and the mistake would only show up when someone noticed the wrong extension on a file.

The comments also end up on the wrong side. The note that extensions include their leading dot is attached to the private rozszerzeniePliku, and the warning that VAT rates are strings which must be parsed is attached to the private domyslnyVATmieszkalny. Someone typing Stale.DomyslnyVATmieszkalny in another file gets neither. Worse, the only documentation on NazwaProgramuStara is the sentence about getters, which says nothing about it being the older program name; that fact is on the private field.

The third weakness is that the fields are plain private static, not readonly. A get-only property stops outsiders from assigning, but any method later added to this class could overwrite minimalnyCzasPrezentacjiEkranuPowitalnego and every later read would see the new number. The getter comment even says that each read gives the field's current value. For a class whose purpose is fixed values, the language should refuse that assignment rather than leave it to good manners.

The fix I settle on is to turn each private field into a public static readonly field carrying the property's name, and to drop the getters entirely. The literal, the public name and the type then stand on one declaration, or two lines for the long links. Outsiders still cannot assign, and now code inside the class cannot either, apart from a static constructor, where readonly allows it by design.

Making them const would be shorter and would match the version strings in the same class, but the header draws a deliberate line between the two forms: const values are copied into the assemblies that use them, while the others are read at run time. I have no reason to move twenty values across that line as a side effect of tidying. With static readonly the distinction survives and only the description of the second form has to change.

The other candidate is to keep properties and give them initialisers, as in a get-only auto-property with a value after it. That needs a C# 6 compiler, and the code here is written throughout in the older full-bodied style, so the project may well be built with an older language version. A readonly field works with every version and reads almost the same. If the values ever needed computing, a property could come back under the same name without any source change at the callers.

What changes underneath is the kind of member. In source, reading a static property and reading a static readonly field look identical, and anything legal with a get-only property of these types is legal with the field too. Only reflection that asks for properties by name, or data binding to them, would tell the difference. That seems unlikely for this class, but a search for such access still has to be done. Stale is internal, so its ordinary callers are compiled with it and there are no separately built binaries to worry about.

The readers I know of use these members in plain expressions: they set window titles from the calculator names, assign the two VAT defaults to StawkaVAT, open the postcode link, and compare or subtract the two limits and the splash time. None of them needs touching. StawkaVAT still receives a string, so I am not tempted to turn the rates into numbers here; that would be a different change with its own consequences for those callers.

Taking the photo limit as an example, the controller compares FI.Length / 1024 with Stale.MaksWielkoscZdjecia. For a file of 205824 bytes the left side is 201. Today the property returns the private field's 200, so 201 > 200 is true and the photo counts as too large. With the public field the same 200 is read directly and the answer is the same. A file of 204800 bytes gives 200, which is not greater than 200, before and after.

The splash time works out the same way. Start-up code sleeps for Stale.MinimalnyCzasPrezentacjiEkranuPowitalnego minus the time already spent, so if 1200 has passed the sleep is 1800 under the getter, and 1800 under the field. The difference is only what could happen in between: now an assignment to the private field elsewhere in the class would alter that 3000 silently, and afterwards the same assignment in an ordinary method does not compile.

Initialisation deserves a moment, since static fields are filled by initialisers in textual order. None of the twenty refers to another; each is a literal. They are static fields with initialisers today as well, so I am not introducing a new moment at which the class gets set up, and no reader can see a null title or a zero limit that it could not have seen before. Keeping the declarations in their present order also keeps the groups under the comments that describe them.

Two comments become false and have to be mended. The header describes private fields exposed through get-only properties, and the first field's comment says both names are read through getters below. The comment over the getters goes with them. The other group comments stay as worded and simply land on the first public name of each group, so RozszerzeniePliku gains the leading-dot note and DomyslnyVATmieszkalny the parsing one. Later members of a group still have no comment of their own, which is how WersjaProgramu already sits under WersjaDanych.

The main check is that the whole program still compiles, since every reader goes through these names. A small test would be worthwhile on top of that: pin a few values by name, such as 200 and 500 for the two limits and "8" and "23" for the VAT defaults, and walk the public static fields of Stale asserting that each is either a literal or init-only. The second part guards against someone later adding a value without readonly, which is easier to do once the fields are public. The test project would need access to an internal class, and whether it has that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Holds the program's fixed values: display names, file extensions, limits, default VAT rates,
  * calendar counts, version strings and decimal-place counts, all static so no instance is ever
- * made. The values come in two forms: private static fields exposed through get-only properties,
- * and public consts that callers read directly. Because C# copies const values into every assembly
- * that uses them, changing one means rebuilding those callers, while the property-backed values
- * are read at run time.
+ * made. The values come in two forms: public static readonly fields and public consts, each
+ * declared once and read directly by callers. Because C# copies const values into every assembly
+ * that uses them, changing one means rebuilding those callers, while the readonly fields are read
+ * at run time.
  */
 namespace ALLARA
 {
@@ -13,53 +13,52 @@
         #region Stałe
 
         /// <summary>
-        /// Older program name kept beside the current one; both are read through their own getters
-        /// below.
+        /// Older program name, kept beside the current one declared on the next line.
         /// </summary>
-        private static string nazwaProgramuStara = "CERTO H";
-        private static string nazwaProgramu = "CERTO";
+        public static readonly string NazwaProgramuStara = "CERTO H";
+        public static readonly string NazwaProgramu = "CERTO";
         
-        private static string nazwaKalkulatoraN50 = "Estymator n50";
-        private static string nazwaKalkulatoraKC = "Kalkulator Kosztów Ciepłowni";
-        private static string nazwaKalkulatoraU = "Kalkulator U";
-        private static string nazwaKalkulatoraUw = "Estymator Uw";
-        private static string nazwaKalkulatoraP = "Kalkulator Powierzchni";
-        private static string nazwaKalkulatoraK = "Kalkulator Kubatury";
+        public static readonly string NazwaKalkulatoraN50 = "Estymator n50";
+        public static readonly string NazwaKalkulatoraKC = "Kalkulator Kosztów Ciepłowni";
+        public static readonly string NazwaKalkulatoraU = "Kalkulator U";
+        public static readonly string NazwaKalkulatoraUw = "Estymator Uw";
+        public static readonly string NazwaKalkulatoraP = "Kalkulator Powierzchni";
+        public static readonly string NazwaKalkulatoraK = "Kalkulator Kubatury";
 
         /// <summary>
         /// Each extension includes its leading dot, so it can be appended straight to a file name
         /// or compared with what Path.GetExtension returns.
         /// </summary>
-        private static string rozszerzeniePliku = ".certoh";
-        private static string rozszerzeniePlikuDoREMA = ".certor";
-        private static string rozszerzeniePlikuZopty = ".certoa";
-        private static string rozszerzeniePlikuStudent = ".certos";
+        public static readonly string RozszerzeniePliku = ".certoh";
+        public static readonly string RozszerzeniePlikuDoREMA = ".certor";
+        public static readonly string RozszerzeniePlikuZopty = ".certoa";
+        public static readonly string RozszerzeniePlikuStudent = ".certos";
 
         /// <summary>
         /// Plain int with no unit stated here; whoever reads it decides what it counts.
         /// </summary>
-        private static int minimalnyCzasPrezentacjiEkranuPowitalnego = 3000;
+        public static readonly int MinimalnyCzasPrezentacjiEkranuPowitalnego = 3000;
 
-        private static string linkDoWyszukiwarkiKodowPocztowych =
+        public static readonly string LinkDoWyszukiwarkiKodowPocztowych =
             "http://www.poczta-polska.pl/kody.php";
 
-        private static string linkDoPortaluStudent =
+        public static readonly string LinkDoPortaluStudent =
             "http://portal.example/Student/Wydruki.aspx";
 
         /// <summary>
         /// Upper limits as plain ints; nothing in this class enforces them.
         /// </summary>
-        private static int maksWielkoscZdjecia = 200;
-        private static int maksPlikowAutozapisu = 500;
+        public static readonly int MaksWielkoscZdjecia = 200;
+        public static readonly int MaksPlikowAutozapisu = 500;
 
-        private static string przedrostekGrupy = "GRUPA";
+        public static readonly string PrzedrostekGrupy = "GRUPA";
 
         /// <summary>
         /// Default VAT rates are strings, not numbers, so callers that calculate with them must
         /// parse them first.
         /// </summary>
-        private static string domyslnyVATmieszkalny = "8";
-        private static string domyslnyVATniemieszkalny = "23";
+        public static readonly string DomyslnyVATmieszkalny = "8";
+        public static readonly string DomyslnyVATniemieszkalny = "23";
 
         /// <summary>
         /// 24 × 365 = 8760 hours, a flat year that ignores leap days; the U suffix keeps the
@@ -87,105 +86,6 @@
         /// </summary>
         public const string WersjaDanych = "1.0";
         public const string WersjaProgramu = "7.0.0.2";
-
-        /// <summary>
-        /// Every getter here just returns its private field, with no caching or checks, so each
-        /// read gives the field's current value.
-        /// </summary>
-        public static string NazwaProgramuStara
-        {
-            get { return nazwaProgramuStara; }
-        }
-        public static string NazwaProgramu
-        {
-            get { return nazwaProgramu; }
-        }
-
-        public static string NazwaKalkulatoraN50
-        {
-            get { return nazwaKalkulatoraN50; }
-        }
-        public static string NazwaKalkulatoraKC
-        {
-            get { return nazwaKalkulatoraKC; }
-        }
-        public static string NazwaKalkulatoraU
-        {
-            get { return nazwaKalkulatoraU; }
-        }
-
-        public static string NazwaKalkulatoraUw
-        {
-            get { return nazwaKalkulatoraUw; }
-        }
-
-        public static string NazwaKalkulatoraP
-        {
-            get { return nazwaKalkulatoraP; }
-        }
-
-        public static string NazwaKalkulatoraK
-        {
-            get { return nazwaKalkulatoraK; }
-        }
-
-        public static string RozszerzeniePliku
-        {
-            get { return rozszerzeniePliku; }
-        }
-        public static string RozszerzeniePlikuDoREMA
-        {
-            get { return rozszerzeniePlikuDoREMA; }
-        }
-        public static string RozszerzeniePlikuZopty
-        {
-            get { return rozszerzeniePlikuZopty; }
-        }
-        public static string RozszerzeniePlikuStudent
-        {
-            get { return rozszerzeniePlikuStudent; }
-        }
-
-        public static int MinimalnyCzasPrezentacjiEkranuPowitalnego
-        {
-            get { return minimalnyCzasPrezentacjiEkranuPowitalnego; }
-            
-        }
-
-        public static string LinkDoWyszukiwarkiKodowPocztowych
-        {
-            get { return linkDoWyszukiwarkiKodowPocztowych; }
-        }
-
-        public static string LinkDoPortaluStudent
-        {
-            get { return linkDoPortaluStudent; }
-        }
-
-        public static int MaksWielkoscZdjecia
-        {
-            get { return maksWielkoscZdjecia; }
-        }
-
-        public static int MaksPlikowAutozapisu
-        {
-            get { return maksPlikowAutozapisu; }
-        }
-
-        public static string PrzedrostekGrupy
-        {
-            get { return przedrostekGrupy; }
-        }
-
-        public static string DomyslnyVATmieszkalny
-        {
-            get { return domyslnyVATmieszkalny; }
-        }
-
-        public static string DomyslnyVATniemieszkalny
-        {
-            get { return domyslnyVATniemieszkalny; }
-        }
 
         /// <summary>
         /// Value of a numeric field not filled in (the model's *_NIEPOPRAWNY markers).
